In the dialog that manages cached include directories, every action throws away the user's selection. After editing or reloading a host, no row is selected and Edit, Remove and Reload are greyed out, so the user has to find the same row again before doing anything else with it. A newly added host is not pointed out either.

Hosts that are still listed should stay selected after the list refreshes, with the buttons matching and the first selected row in view. After Add, a host that was not listed before should become the selection instead.

RefreshList calls _hosts.Items.Clear() and then creates a fresh ListViewItem for every entry that ListEntries returns. Nothing remembers which rows were selected, so the selection goes with the old items. The line after the clear turns off _bEdit, _bRemove and _bReload, and they stay off until the user clicks a row. The comment at the top of the class says each action works on the current selection and ends by calling RefreshList, so each action wipes out the very thing the next one needs.

The smallest sound place to cure this is RefreshList itself. I could have each handler save and restore the selection, but that repeats the same work in several places, and any later action would have to remember it too. Updating rows in place instead of rebuilding them would also keep the selection, but it needs matching logic for added and removed entries and for the optional Last Updated cell. Recording the selection before the clear and applying it after the loop leaves the row building alone.

The rows need a key that survives the rebuild. The item objects do not survive, and I do not know whether the entries in Tag compare by value, so I would have to check that before relying on them. The row text comes straight from ret[i].Id, which makes it the natural identity here. I collect the texts of all rows and of the selected rows in two plain lists; a linear Contains is probably fine for the number of hosts such a dialog holds.

Add is the one action where the old selection is not the best answer, because the user's attention is on the host just picked. RefreshList therefore takes an optional selectAdded flag, and only _bAdd_Click passes true. Rows whose text was not known before the rebuild then replace the remembered selection. If the picked host is already cached, no row is new and the earlier selection is kept, which seems better than ending with nothing selected. I compare the lists rather than use what GetEntryForHost returns, since its result is ignored today and I would have to check what it offers.

The buttons must agree with the restored selection. Setting Selected should raise ItemSelectionChanged once the control has a handle, but I do not want correctness to hang on that, nor on the order in which several rows are selected. I move the two assignments from the handler into UpdateButtons, which the handler calls and which RefreshList also calls at its end. The rules stay as they are: Edit for exactly one row, Remove and Reload for one or more. The three buttons are still switched off right after the clear, so the early return for a null list leaves them off.

A rebuilt list probably starts scrolled to the top, so a restored row further down could be selected yet out of sight. When anything is selected I give the first selected item the focus rectangle and call EnsureVisible on it, so arrow keys continue from there too. During construction the list is empty, so both lists are empty and nothing gets selected: the dialog opens as before. AdvancedIntelliSensePage only constructs the dialog and calls ShowModal, and neither changes for it.

Take rows alpha, beta and gamma with beta selected. After an edit that leaves all three cached, the present lines end with no selected row and all three buttons off. With the new lines selected holds beta, the new beta row is selected, and Edit, Remove and Reload are on. If the user then adds delta, the present lines again select nothing, while the new ones find delta missing from known and select it alone. If beta is removed instead, its text matches no row, so nothing is selected and the buttons stay off.

A test should pin down those three outcomes, plus two more: several selected rows all come back after a refresh, with Edit off and Remove and Reload on, and adding an already cached host keeps the earlier selection. The comments that say the buttons stay off until the selection handler fires are no longer true, so the class comment and the one beside the clear change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows the hosts whose include directories are cached and lets the user add, edit, remove or
  * re-synchronize them through a shared BuildHelpers instance. RefreshList rebuilds the list from
- * that instance and disables the selection-dependent buttons; the selection handler enables them
- * again. Each action works on the current selection and ends by calling RefreshList. Reload
+ * that instance, selects the same hosts again and updates the selection-dependent buttons. Each
+ * action works on the current selection and ends by calling RefreshList. Reload
  * resolves each selected entry's host and synchronizes every mapping, adding up the statistics.
  */
 using System;
@@ -39,13 +39,26 @@
 		RefreshList();
 	}
 
-	private void RefreshList()
-	{
+	/// <summary>
+	/// Rebuilds the rows and selects the hosts that were selected before. With selectAdded, hosts
+	/// that were not listed before take over the selection, if there are any.
+	/// </summary>
+	private void RefreshList(bool selectAdded = false)
+	{
+		// Every rebuild creates new items, so the rows are matched by their text.
+		var known = new System.Collections.Generic.List<string>();
+		var selected = new System.Collections.Generic.List<string>();
+		foreach (ListViewItem li in _hosts.Items)
+		{
+			known.Add(li.Text);
+			if (li.Selected)
+				selected.Add(li.Text);
+		}
+
 		// A default DateTime means no modification time, and such rows get no Last Updated cell.
 		var lastDefault = new DateTime();
 		_hosts.Items.Clear();
-		// Clearing the items drops the selection, so these stay off until ItemSelectionChanged
-		// fires again.
+		// Clearing the items drops the selection, so these stay off until it is restored below.
 		_bEdit.Enabled = _bRemove.Enabled = _bReload.Enabled = false;
 		var ret = _tracker.ListEntries();
 		if (ret == null)
@@ -62,6 +75,26 @@
 			if (lst != lastDefault)
 				item.SubItems.Add(lst.ToString());
 		}
+
+		if (selectAdded)
+		{
+			var added = new System.Collections.Generic.List<string>();
+			foreach (ListViewItem li in _hosts.Items)
+				if (!known.Contains(li.Text))
+					added.Add(li.Text);
+			if (added.Count > 0)
+				selected = added;
+		}
+		foreach (ListViewItem li in _hosts.Items)
+			if (selected.Contains(li.Text))
+				li.Selected = true;
+		if (_hosts.SelectedItems.Count > 0)
+		{
+			var first = _hosts.SelectedItems[0];
+			first.Focused = true;
+			first.EnsureVisible();
+		}
+		UpdateButtons();
 	}
 
 	private void _bEdit_Click(object sender, System.EventArgs e)
@@ -75,6 +108,11 @@
 
 	private void _hosts_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 	{
+		UpdateButtons();
+	}
+
+	private void UpdateButtons()
+	{
 		// Edit needs exactly one selected row, while Remove and Reload accept several.
 		_bEdit.Enabled = _hosts.SelectedItems.Count == 1;
 		_bRemove.Enabled = _bReload.Enabled = _hosts.SelectedItems.Count >= 1;
@@ -95,7 +133,7 @@
 		if (host != null)
 		{
 			_tracker.GetEntryForHost(host, true);
-			RefreshList();
+			RefreshList(true);
 		}
 	}
 
